When a product in the package database is broken, validation gives up at the first defect. A blank name hides every bad version, one bad version hides all later ones, and for an invalid version the product itself does not say which one failed. Whoever maintains the metadata has to fix, rerun and repeat.

Validation should examine the whole product once and log every defect, name each faulty version, and close with an overview of how many defects of each sort there are. Calling code should be able to obtain the same findings, including the version affected. Which products count as valid must not change.

IsValid is a chain of early exits. A blank id logs one error and returns false, and a blank name does the same. The loop over Versions then returns false at the first repeated entry or at the first entry whose own IsValid is false. The comment above the loop says as much: later versions are neither checked nor logged. As a yes or no answer that is enough, but as a diagnosis it is poor, because the answer always describes one defect, however many there are.

The invalid version case is the weakest. The duplicate branch at least writes a message with the version's Id and Version before it returns. The branch for a version that fails its own check returns false with no message at all from the product. The version probably logs its own details, but nothing at this level ties that failure to the product that is rejected because of it.

The need is therefore twofold. The check has to run to the end, and its findings have to exist as something other than log lines that vanish once written. The package database model asks each product whether it is valid and takes its packages if so, which means a rejected product probably just drops out of what the installer offers. That makes a full account of the reasons worth having, both in the log and for code that wants to present it.

The smallest fix is a local flag: set it to false at each defect, carry on, and return it at the end. That gives complete logging but leaves a caller with a bare bool. The opposite extreme, throwing with all messages collected, would break callers who use IsValid as a condition. I prefer to separate finding from reporting. One method finds problems, one public method returns them as a list, and IsValid keeps its signature, logs the list and reduces it to a bool.

For the finding part an iterator fits the present shape very well. Each place that logs and returns false becomes a yield return of a ValidationProblem, and control simply continues to the next check. The conditions for id, name, duplicate and version validity stay exactly as they are, so a product passes under the new code precisely when it passes today. An iterator on its own is risky as a public result, because it is lazy and each enumeration would call IsValid on the versions again. So it stays private, and GetValidationProblems turns it into a list in a single pass.

Each problem carries a kind, a message and, where one is involved, the version. I considered returning plain strings, but then a caller wanting to mark the faulty version would have to parse text. The version is null for an id or name problem, since those belong to the product as a whole, and the property comment says so. The message is the very text that IsValid logs, so log and caller cannot drift apart.

Take a product with id P, an empty name, and versions 2.1, 1.5, 1.5 and 1.0, each with Id P, where only 1.0 fails its own check. Today IsValid logs "Product name '' is not valid" and returns false, and the version loop never starts. With the new code it still returns false, but it logs the name message, then "Detected model validation error (ProductVersion 'P1.5' is duplicate)!", then "ProductVersion 'P1.0' is not valid". The closing line is "Validation failed for product '' with id 'P' (ProductName: 1, DuplicateVersion: 1, InvalidVersion: 1)!".

Take a second product with a good id and name whose versions 2.1 and 1.5 both fail their own check. At present the loop returns at 2.1, the product writes nothing, and 1.5 is not looked at. Under the new code both versions are examined, each gets a line of its own, and the summary counts InvalidVersion: 2. One repair round then covers both.

Duplicates need a decision. The duplicate test comes before the version's own check, so today a repeated entry is reported only as a duplicate. Versions count as equal when Id and Version match, which says nothing about their packages or other content, so the second copy can be broken where the first is sound. I let the loop fall through to category.IsValid for a repeated entry as well, and one entry can therefore yield two problems. Adding an entry that is already in allVersions is harmless, because a HashSet ignores it. Three copies of one version yield two duplicate problems, one for each surplus entry.

The order of log lines shifts a little. Whatever a version logs about itself is written while the list is being built, and the product's messages follow once the list is complete. I accept that, because it leaves the product's findings together in one block with the summary at the end. The existing texts for id, name and duplicate are kept word for word, in case somebody searches logs for them. The invalid version message and the summary are new texts.

The success path stays as it is. With no problems IsValid writes the same "Validated successfully" line with the package count and returns true. A product with no versions and a proper id and name is valid today, since the loop has nothing to reject, and it remains valid. I am not tempted to tighten that here, because it would change which products are accepted.

There is a modest cost. A broken product now has all of its versions checked, where the early return used to spare the rest. A sound product already pays that full price, so the worst case is no more than what normal data costs. A version check that throws could now be reached behind an earlier defect. That would be a fault in the version check itself, but it is worth confirming that its IsValid copes with incomplete data, and it probably does, as judging such data is its purpose.

Two comments have to follow the behaviour. The overview at the top says that IsValid checks the fields and then each version, which now describes the finding step, with IsValid doing the logging. The comment at the loop describes the early return and would be plainly false. The remark that a repeated entry is reported as a duplicate even if it is also invalid still holds, so it can stay.

Tests should pin the bool first: true for a clean product and for one without versions, false for each single defect. Then the list: the mixed product above yields its three problems in the order name, duplicate, invalid version, with a null version on the first and the right version on the others. A repeated entry that is also invalid should yield both kinds. Finally, a product whose first version is invalid must still have its last version examined, because that is exactly what fails today.

@@ -2,8 +2,9 @@
  * Represents one product as the set of all its versions. The main constructor selects every
  * metadata entry with the given id, takes identity and URLs from the highest ProductVersion, and
  * builds one ProductVersionDataModel per entry, newest first. Installation state and installed
- * version are derived from base packages across those versions. IsValid checks the product fields
- * and then each version. Equality uses Id alone, so products with the same id collapse into one
+ * version are derived from base packages across those versions. GetValidationProblems checks the
+ * product fields and every version and returns all problems; IsValid logs them and tells whether
+ * there are none. Equality uses Id alone, so products with the same id collapse into one
  * entry in hashed sets.
  */
 using System;
@@ -123,47 +124,92 @@
             }
         }
 
+        /// <summary>
+        /// Indicates if the product and all of its versions are valid. Every problem is written to
+        /// the log, followed by one summary line.
+        /// </summary>
         public bool IsValid()
+        {
+            IReadOnlyList<ValidationProblem> problems = GetValidationProblems();
+
+            if (problems.Count == 0)
+            {
+                // version validation is ok
+                logger.Info($"Validated successfully product '{Name}' (Packages: {AllPackages.Count()})!");
+                return true;
+            }
+
+            foreach (ValidationProblem problem in problems)
+            {
+                logger.Error(problem.Message);
+            }
+
+            logger.Error(GetValidationSummary(problems));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns all problems of the product in the order they are found: product id, product
+        /// name, then the versions in Versions order. The list is empty for a valid product.
+        /// </summary>
+        public IReadOnlyList<ValidationProblem> GetValidationProblems()
+        {
+            // The search is lazy; building the list runs it to the end exactly once.
+            return FindValidationProblems().ToList();
+        }
+
+        private IEnumerable<ValidationProblem> FindValidationProblems()
         {
             // check product id
             if (Id.IsNullOrWhiteSpace())
             {
-                logger.Error($"Product id '{Id}' is not valid");
-                return false;
+                yield return new ValidationProblem(ValidationProblemKind.ProductId, $"Product id '{Id}' is not valid");
             }
 
             // check product name
             if (Name.IsNullOrWhiteSpace())
             {
-                logger.Error($"Product name '{Name}' is not valid");
-                return false;
+                yield return new ValidationProblem(ValidationProblemKind.ProductName, $"Product name '{Name}' is not valid");
             }
 
             // verify the version collection
             HashSet<ProductVersionDataModel> allVersions = new HashSet<ProductVersionDataModel>();
             // Duplicates are found through ProductVersionDataModel equality, which means the same
-            // Id and Version. The loop returns at the first duplicate or invalid version, so later
-            // versions are neither checked nor logged.
+            // Id and Version. The loop always runs to the end, so one bad version hides no other.
             foreach (ProductVersionDataModel category in this.Versions)
             {
                 // The duplicate check runs before the version's own IsValid, so a repeated entry
                 // is reported as a duplicate even if it is also invalid.
                 if (allVersions.Contains(category))
                 {
-                    logger.Error($"Detected model validation error (ProductVersion '{category.Id}{category.Version}' is duplicate)!");
-                    return false;
+                    yield return new ValidationProblem(
+                        ValidationProblemKind.DuplicateVersion,
+                        $"Detected model validation error (ProductVersion '{category.Id}{category.Version}' is duplicate)!",
+                        category);
                 }
 
+                // A repeated entry is checked too: equal Id and Version do not mean equal content.
                 if (category.IsValid() == false)
-                    return false;
+                {
+                    yield return new ValidationProblem(
+                        ValidationProblemKind.InvalidVersion,
+                        $"ProductVersion '{category.Id}{category.Version}' is not valid",
+                        category);
+                }
 
                 allVersions.Add(category);
             }
-
-            // version validation is ok
-            logger.Info($"Validated successfully product '{Name}' (Packages: {AllPackages.Count()})!");
-
-            return true;
+        }
+
+        /// <summary>
+        /// Builds the closing log line with the number of problems per kind
+        /// </summary>
+        private string GetValidationSummary(IReadOnlyList<ValidationProblem> problems)
+        {
+            // GroupBy keeps the order in which the kinds first occur.
+            string counts = string.Join(", ", problems.GroupBy(p => p.Kind).Select(g => $"{g.Key}: {g.Count()}"));
+
+            return $"Validation failed for product '{Name}' with id '{Id}' ({counts})!";
         }
 
         #region overrides
@@ -186,4 +232,44 @@
         }
 
         #endregion
+
+        #region validation types
+
+        /// <summary>
+        /// The part of a product that a validation problem is about
+        /// </summary>
+        public enum ValidationProblemKind
+        {
+            ProductId,
+            ProductName,
+            DuplicateVersion,
+            InvalidVersion
+        }
+
+        /// <summary>
+        /// One problem found while validating a product
+        /// </summary>
+        public sealed class ValidationProblem
+        {
+            public ValidationProblem(ValidationProblemKind kind, string message, ProductVersionDataModel productVersion = null)
+            {
+                Kind = kind;
+                Message = message;
+                ProductVersion = productVersion;
+            }
+
+            public ValidationProblemKind Kind { get; }
+
+            /// <summary>
+            /// The text that IsValid writes to the log
+            /// </summary>
+            public string Message { get; }
+
+            /// <summary>
+            /// The affected version, or null if the problem is about the product itself
+            /// </summary>
+            public ProductVersionDataModel ProductVersion { get; }
+        }
+
+        #endregion
 }
